When the color picker is set up wrongly, it fails badly. A missing uGUI camera ends in a bare null reference. A texture that is not a Texture2D, or whose pixels cannot be read, throws again on every dragged frame. A texture with no width on screen fails silently. In these cases releasing the pointer can still report a color that the press never read. Each problem should be logged once per press, naming the picker and the cause, and a missing camera also at startup. A press that reads no color should report none on release. Working pickers keep their colors.

The picker depends on three things from the scene: a camera on an object called uGUICamera, a texture whose pixels can be read, and a texture rect that has some width on screen. None of them is checked. When one is wrong, the result is an exception that says nothing about the picker, or no message at all. Since TwoToneColorDriver holds two of these pickers, a message that does not say which one is broken costs extra searching.

The camera comes first. Start chains GetComponent straight onto GameObject.Find, so a renamed or inactive camera object gives a null reference there, and the corner measurement that follows never runs. If the object exists but has no Camera, Start passes quietly and the failure moves to OnPointerDown, where WorldToScreenPoint is called on nothing. I want Start to say what it looked for, and then carry on to read the corners, because that step does not need the camera.

The texture is worse in practice. Update casts mainTexture to Texture2D and calls GetPixel in one expression. A RenderTexture fails the cast, and a texture imported without read access makes GetPixel throw a UnityException. Nothing changes the drag state when that happens, so the same exception comes back on each frame that samples, and the console fills with copies of one fault.

The third case makes no noise. OnPointerDown divides the rect width by the width measured on screen. With a rect width of 200 and both bottom corners landing on x = -40, the measured width is 0 and the float division gives infinity. The comment beside it explains that pointer offsets are scaled by this factor, so the resulting position is infinite or not a number and probably never counts as inside the rect. The user presses and nothing happens.

All three share one consequence, which matters most to callers. OnPointerUp always calls Select with _pixelColor. That field starts as the default Color, with all four channels at 0. Take a first press with no camera: OnPointerDown throws, and the release then selects (0, 0, 0, 0), transparent black that nobody picked. If an earlier press did work, the release repeats that older color instead. An avatar could be recolored by a press that failed.

So logging alone is not enough; the picker also has to know whether the current press has read anything. I add a _hasPixelColor flag, clear it at the start of each press, set it after a successful read, and let OnPointerUp select only when it is set. Comparing _pixelColor with the default would be shorter, but a fully transparent black pixel is a legitimate thing to sample, so the value cannot double as the marker.

For the texture I considered checking it once on press and keeping the reference. That would alter the case where the RawImage gets another texture during a drag, because the present code looks mainTexture up on every sample. I prefer to keep that lookup and move the read into a helper that returns false after logging. Update then ends the drag, which limits the message to one per press. The next press tries again, so a corrected texture works without a restart. The helper catches only UnityException, and Select stays outside the try block, so an error raised by a listener is not mistaken for an unreadable texture.

With the new lines the same first press without a camera logs that it is ignored, returns before any measuring, and selects nothing on release. A RenderTexture gives one error with the texture's name and actual type, and the drag stops. A zero measured width logs its own message and never starts a drag. For a healthy picker, a rect 200 wide drawn 100 wide still gets a factor of 2, and the pixel coordinates are rounded as before, so the color passed to Select is the same.

A few edges need care. If reading fails halfway through a drag, colors read earlier in that press are real, so the release still reports the last of them; I therefore read into a local and overwrite _pixelColor only on success. A second press during a drag must not leave the old drag running when the new press is refused, which is why OnPointerDown resets _dragging first. A press and release that fall between two updates read nothing and now report nothing, where they used to repeat an old color or the default. That is a visible change, but it follows from the same rule. A negative measured width keeps its present treatment; I reject only a width of practically zero.

The messages go through one small helper so that they share a form: the component's name, its ColorType, then the cause. It passes the component as the log context, so selecting the message in the editor leads to the object. For the unreadable texture I suggest checking Read/Write in the import settings and append the engine's own text, since that setting is the likely cause but perhaps not the only one. The comment in OnPointerUp has to change too, because _pixelColor no longer always holds something worth reporting.

Tests should pin down the release behavior first: no camera, a RenderTexture, and a zero width must each raise no selection and log one error for the press. A readable Texture2D should raise the sampled color while dragging and again on release, including when that color is transparent black. One more case is worth having: a good press followed by a failed one must not announce the first color again.

@@ -32,6 +32,8 @@
         private Vector2 _pixelPosition;
         private Color _pixelColor;
         private bool _dragging;
+        // True once the current press has read a color, so a release never reports a stale one.
+        private bool _hasPixelColor;
         private bool _withinBounds;
         private Vector3[] _colorTextureCorners = new Vector3[4];
         #endregion
@@ -39,7 +41,12 @@
         #region Monobehaviour Callbacks
         public void Start() {
             // Get the UGUI Camera
-            _uguiCamera = GameObject.Find("uGUICamera").GetComponent<Camera>();
+            GameObject cameraObject = GameObject.Find("uGUICamera");
+            _uguiCamera = cameraObject == null ? null : cameraObject.GetComponent<Camera>();
+            if (_uguiCamera == null) {
+                LogPickerError("no active object named 'uGUICamera' with a Camera component was found, so no color can be picked.");
+            }
+
             // The corners are read once here. GetWorldCorners returns them bottom-left, top-left,
             // top-right, bottom-right, so indices 0 and 3 span the bottom edge.
             ColorTexture.rectTransform.GetWorldCorners(_colorTextureCorners);
@@ -58,8 +65,16 @@
                     RatioMapping.Map(_texturePosition.y, 0, ColorTexture.rectTransform.rect.height, 0, ColorTexture.mainTexture.height)
                     );
 
-                _pixelColor = ((Texture2D)ColorTexture.mainTexture).GetPixel(Mathf.RoundToInt(_pixelPosition.x),
-                    Mathf.RoundToInt(_pixelPosition.y));
+                Color sampledColor;
+                if (!TryReadPixel(Mathf.RoundToInt(_pixelPosition.x), Mathf.RoundToInt(_pixelPosition.y), out sampledColor)) {
+                    // The next frame would most likely fail the same way, so the drag ends here
+                    // and the problem is logged once per press.
+                    _dragging = false;
+                    return;
+                }
+
+                _pixelColor = sampledColor;
+                _hasPixelColor = true;
                 Select(_pixelColor);
             }
         }
@@ -74,6 +89,31 @@
         }
 
         #region Private
+        // Names the picker in every message, as several can be in use at the same time.
+        private void LogPickerError(string problem) {
+            Debug.LogError(string.Format("uColorPicker '{0}' ({1}): {2}", name, ColorType, problem), this);
+        }
+
+        // Reads one pixel of the texture. Logs the cause and returns false if that is not possible.
+        private bool TryReadPixel(int x, int y, out Color color) {
+            color = Color.clear;
+
+            Texture source = ColorTexture.mainTexture;
+            Texture2D texture = source as Texture2D;
+            if (texture == null) {
+                LogPickerError(string.Format("texture '{0}' is a {1}, but only a Texture2D can be sampled.", source.name, source.GetType().Name));
+                return false;
+            }
+
+            try {
+                color = texture.GetPixel(x, y);
+                return true;
+            } catch (UnityException e) {
+                LogPickerError(string.Format("texture '{0}' could not be read. Check that Read/Write is enabled in its import settings. {1}", texture.name, e.Message));
+                return false;
+            }
+        }
+
         private Vector2 ScreenToUGUISpace(Vector3 input) {
             return OriginPosition.OriginLowerLeftToOriginCenter(input, Screen.width, Screen.height);
         }
@@ -90,8 +130,22 @@
         }
 
         public void OnPointerDown(PointerEventData eventData) {
+            // Every press starts without a color. One that is refused below never gets one.
+            _dragging = false;
+            _hasPixelColor = false;
+
+            if (_uguiCamera == null) {
+                LogPickerError("the press is ignored because there is no uGUI camera to measure the texture with.");
+                return;
+            }
+
             _spriteOriginPosition = ScreenToUGUISpace(_uguiCamera.WorldToScreenPoint(ColorTexture.rectTransform.position));
             float actualWidth = WorldToUGUISpace(_colorTextureCorners[3]).x - WorldToUGUISpace(_colorTextureCorners[0]).x;
+            if (Mathf.Approximately(actualWidth, 0f)) {
+                LogPickerError("the press is ignored because the color texture was measured with no width on screen.");
+                return;
+            }
+
             // Converts on-screen units back into rect units. For example, a rect 200 wide drawn
             // 100 wide gives a factor of 2, so a 30-unit pointer offset becomes 60.
             _correctionFactor = ColorTexture.rectTransform.rect.width / (float) actualWidth;
@@ -99,10 +153,12 @@
         }
 
         public void OnPointerUp(PointerEventData eventData) {
-            // Dragging stops before the final Select, so Update samples no more. _pixelColor still
-            // holds the last color found inside the rect.
+            // Dragging stops before the final Select, so Update samples no more. _pixelColor holds
+            // the last color read during this press, if the press read one at all.
             _dragging = false;
-            Select(_pixelColor);
+            if (_hasPixelColor) {
+                Select(_pixelColor);
+            }
         }
         #endregion
     }
